When an exit slip is added, updated, archived, restored or deleted and the server accepts it, a failure in the local save or page rebuild that follows is not told apart from a failed request. After an add the form can stay open and filled in, inviting a duplicate slip. The user should be told that the server already has the change, that it should not be repeated, and why the page is out of date. A refresh that fails should also say so and give the refresh button back, leaving the page usable.

The five commands that change a slip share one shape once the server has answered. Inside the branch guarded by result.Success and a non-null result.DataJson, they write the returned record with LocalDbSyncHelper.SyncToLocalDbAsync and then await InitializeAsync to rebuild the page. By that point the server has accepted the change. Everything after it is local housekeeping, yet nothing in those lines marks the difference.

If either of those two awaits throws, the exception simply leaves the branch. It probably lands in whatever general handler the command has, and the user reads about an error with no hint that the change has gone through. The natural reaction to that is to press the button again.

Add is where this hurts most. The present lines write to the local database first, and only then set IsFormVisible to false and clear Report. Take a slip with the reason "Dentist" where the server answers with success and a record, but the local write throws "database is locked". IsFormVisible keeps its value, Report still holds "Dentist", and the form is ready to send the same slip a second time. Nothing in these lines stops a duplicate.

With the new lines the same input goes differently. The form is hidden and Report becomes empty before the local write is attempted. When the write throws, the user sees "The exit slip was added on the server, but this page could not be brought up to date: database is locked", followed by a request not to repeat the action. The command then returns, so the success message is not shown on top of the warning.

Closing the form earlier is a small change on the good path too: it now disappears before the local write and not after it. I think that is right. The form's job is over once the server has the slip, and the order of the write and the rebuild stays as it is.

Archive has a milder version of the same problem. It clears SelectedDetail and IsDetailsVisible only after the local write, so a failing write leaves the details panel open on a slip that is already archived on the server. I move the closing ahead of the write for the same reason. For update, restore and delete I leave everything around the two awaits alone and only give them their own failure path.

One alternative is a flag set after the server call and read in each command's general handler. It would work, but it spreads the decision over two distant places in five commands. A try block around exactly the two local steps shows which steps are covered. A generic wrapper taking a delegate would be shorter, but it would hide the awaits that the existing comments explain, so I share only the message.

That shared message lives in ShowLocalUpdateWarning, which takes the opening words and the exception. The five callers pass "The exit slip was added", "updated", "archived", "restored" and "deleted", and the rest of the sentence is common. It uses the warning icon and not the error icon, because the request itself succeeded. I keep ex.Message in the text, since it is the only clue to what went wrong locally.

The warning says the list may show old data until the page is refreshed, so the refresh has to survive a failure as well. Today it does not. Refresh sets IsRefreshVisible to false and IsRefreshBusy to true, awaits CacheInitializer.InitializeAsync and InitializeAsync, and restores both properties only after those finish. If the first await throws "disk I/O error", the button stays hidden, the busy indicator stays on, and the exception leaves the method.

The new version restores both properties in a finally block and reports the failure in a message box. It also has to look after _isInitialized, which Refresh clears beforehand. If the page had been built once, a failed refresh would otherwise leave the flag false even though the old lists are still there. I remember the earlier value and put it back in the catch block, so a page that was working keeps working.

I do not force the flag to true in that case. If the page has never been built, wasInitialized is false, and leaving the flag false lets a later InitializeAsync rebuild instead of returning early. The expression also keeps a true value that the rebuild may already have set before something later in it failed. AppCache.IsInitialized is still set to true only on success, as now.

Callers notice one thing: Refresh no longer passes these exceptions on, it shows them. The Slips page constructs the model and awaits InitializeAsync directly. That method keeps its signature and still throws as before, so the page's first load is not affected.

Some limits remain. If the API call itself throws, the command cannot tell whether the server stored anything, so I leave that to the existing handling. I also word the advice about refreshing with "may", because whether a refresh recovers a record whose local write failed depends on how the cache is filled, which still has to be checked. An answer with Success but no DataJson takes the else branch as it does today.

A test should pin down the order of events more than the wording. For add, a failing local write must leave IsFormVisible false and Report empty and show no success message. For archive, the same failure must leave SelectedDetail null and IsDetailsVisible false. For Refresh, a failing cache load must end with IsRefreshVisible true and IsRefreshBusy false, and an already built page must keep its flag. The message boxes and static helpers make this awkward to automate, so a manual run with the local database made unwritable is probably the practical check.

@@ -211,19 +211,34 @@
         public async Task Refresh()
         {
             AppCache.IsInitialized = false;
-            // The refresh button is swapped for a busy indicator until the rebuild below
-            // completes.
+            bool wasInitialized = _isInitialized;
+            // The refresh button is swapped for a busy indicator until the rebuild below ends,
+            // whether it succeeds or fails.
             IsRefreshVisible = false;
             IsRefreshBusy = true;
-            // Clearing the flag makes the following InitializeAsync rebuild the lists instead of
-            // returning early.
-            _isInitialized = false;
-            AppCache.IsInitialized = false;
-            await CacheInitializer.InitializeAsync();
-            await InitializeAsync();
-            IsRefreshVisible = true;
-            IsRefreshBusy = false;
-            AppCache.IsInitialized = true;
+            try
+            {
+                // Clearing the flag makes the following InitializeAsync rebuild the lists instead
+                // of returning early.
+                _isInitialized = false;
+                AppCache.IsInitialized = false;
+                await CacheInitializer.InitializeAsync();
+                await InitializeAsync();
+                AppCache.IsInitialized = true;
+            }
+            catch (Exception ex)
+            {
+                // A page that was built before keeps its lists, so its filters must keep working.
+                // One that was never built stays unset, so the next InitializeAsync rebuilds it.
+                _isInitialized = _isInitialized || wasInitialized;
+                MessageBox.Show("The page could not be refreshed: " + ex.Message
+                    + "\n\nThe list may show old data. Please try again.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                IsRefreshVisible = true;
+                IsRefreshBusy = false;
+            }
         }
 
         public async Task InitializeAsync()
@@ -418,6 +433,18 @@
             return ExitSlips.FirstOrDefault(b => b.Id == cId);
         }
 
+        /// <summary>
+        /// Tells the user that the server accepted a change but the local save or page rebuild
+        /// after it failed, so that the action is not repeated. The outcome opens the sentence, for
+        /// example "The exit slip was added".
+        /// </summary>
+        private static void ShowLocalUpdateWarning(string outcome, Exception ex)
+        {
+            MessageBox.Show(outcome + " on the server, but this page could not be brought up to date: " + ex.Message
+                + "\n\nPlease do not repeat the action. The list may show old data until the page is refreshed.",
+                "Page Not Up To Date", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         CancellationTokenSource _slipsFilterCts;
         /// <summary>
         /// Rebuilds the listed slips from AppCache.SchoolPasses after a 100 ms debounce, cancelling
@@ -589,16 +616,28 @@
 
                 if (result.Success && result.DataJson != null)
                 {
-                    // The server's returned record is written to the local database as an
-                    // ExitPermission before InitializeAsync refreshes the cache and rebuilds the
-                    // lists.
-                    await LocalDbSyncHelper.SyncToLocalDbAsync<ExitPermission>(result.DataJson);
-
+                    // The server holds the slip from here on, so the form is closed before the
+                    // local steps. A failure in them must not invite a second submission.
                     IsFormVisible = false;
                     Report = string.Empty; // Reset report field
-                    // Because _isInitialized is false, this rebuild also resets the year, term and
-                    // employee selections to their defaults.
-                    await InitializeAsync();
+
+                    try
+                    {
+                        // The server's returned record is written to the local database as an
+                        // ExitPermission before InitializeAsync refreshes the cache and rebuilds
+                        // the lists.
+                        await LocalDbSyncHelper.SyncToLocalDbAsync<ExitPermission>(result.DataJson);
+
+                        // Because _isInitialized is false, this rebuild also resets the year, term
+                        // and employee selections to their defaults.
+                        await InitializeAsync();
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowLocalUpdateWarning("The exit slip was added", ex);
+                        return;
+                    }
+
                     MessageBox.Show(result.Message, "Success", MessageBoxButton.OK, MessageBoxImage.Information);
                 }
                 else
@@ -669,9 +708,18 @@
 
                 if (result.Success && result.DataJson != null)
                 {
-                    await LocalDbSyncHelper.SyncToLocalDbAsync<ExitPermission>(result.DataJson);
-
-                    await InitializeAsync();
+                    try
+                    {
+                        await LocalDbSyncHelper.SyncToLocalDbAsync<ExitPermission>(result.DataJson);
+
+                        await InitializeAsync();
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowLocalUpdateWarning("The exit slip was updated", ex);
+                        return;
+                    }
+
                     // InitializeAsync has just set _isInitialized to true, so these assignments
                     // run the change handlers' reloads. They use the slip's YearId and TermId.
                     SelectedYear = (SchoolYears)?.FirstOrDefault(e => e.Id == slip.YearId);
@@ -733,13 +781,24 @@
 
                 if (result.Success && result.DataJson != null)
                 {
-                    await LocalDbSyncHelper.SyncToLocalDbAsync<ExitPermission>(result.DataJson);
-
                     // The details panel is closed first, because after archiving the slip may
-                    // leave the list while IncludeArchived is off.
+                    // leave the list while IncludeArchived is off. It also closes when a local
+                    // step below fails, since the server has archived the slip by now.
                     SelectedDetail = null;
                     IsDetailsVisible = false;
-                    await InitializeAsync();
+
+                    try
+                    {
+                        await LocalDbSyncHelper.SyncToLocalDbAsync<ExitPermission>(result.DataJson);
+
+                        await InitializeAsync();
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowLocalUpdateWarning("The exit slip was archived", ex);
+                        return;
+                    }
+
                     SelectedYear = (SchoolYears)?.FirstOrDefault(e => e.Id == slip.YearId);
                     SelectedTerm = (SchoolTerms)?.FirstOrDefault(e => e.Id == slip.TermId);
                     MessageBox.Show(result.Message, "Success", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -790,9 +849,18 @@
 
                 if (result.Success && result.DataJson != null)
                 {
-                    await LocalDbSyncHelper.SyncToLocalDbAsync<ExitPermission>(result.DataJson);
-
-                    await InitializeAsync();
+                    try
+                    {
+                        await LocalDbSyncHelper.SyncToLocalDbAsync<ExitPermission>(result.DataJson);
+
+                        await InitializeAsync();
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowLocalUpdateWarning("The exit slip was restored", ex);
+                        return;
+                    }
+
                     SelectedYear = (SchoolYears)?.FirstOrDefault(e => e.Id == slip.YearId);
                     SelectedTerm = (SchoolTerms)?.FirstOrDefault(e => e.Id == slip.TermId);
                     MessageBox.Show(result.Message, "Success", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -854,9 +922,18 @@
 
                 if (result.Success && result.DataJson != null)
                 {
-                    await LocalDbSyncHelper.SyncToLocalDbAsync<ExitPermission>(result.DataJson);
-
-                    await InitializeAsync();
+                    try
+                    {
+                        await LocalDbSyncHelper.SyncToLocalDbAsync<ExitPermission>(result.DataJson);
+
+                        await InitializeAsync();
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowLocalUpdateWarning("The exit slip was deleted", ex);
+                        return;
+                    }
+
                     MessageBox.Show(result.Message, "Success", MessageBoxButton.OK, MessageBoxImage.Information);
                 }
                 else
